A choice panel can only be given its selection when it is constructed; afterwards Value can be read but not assigned. A screen that needs to show a changed setting has to rebuild the panel or reach into its child buttons.

Let callers assign Value at any time. Matching should follow the same rule as the initial selection, and a value with no match should leave nothing chosen. Subscribers to ValueChanged should hear once about an assignment that changes the selection and not at all otherwise. User clicks must behave as today, and the designer should neither show nor store Value.

Value has only a getter today. It walks the child radio buttons, returns the Tag of a checked one, and falls through to null when none is checked. The only supported way to choose a button from code is the value or curValue argument of a constructor, which sets Checked while the buttons are being created. Once the panel exists, the selection belongs to the user alone, and code that wants to show a different setting must build a new panel or dig through Controls.

Digging through Controls also has an awkward side effect. Switching a radio button raises CheckedChanged on both the button being cleared and the one being checked, and both go out as ValueChanged. The property setup screen handles ValueChanged by copying the panel's Value into a property, so a switch made that way would write the property twice. That is tolerable for a click, but a poor contract for an assignment.

The natural place for this is a setter on Value, since callers already read the selection there and the assignment then mirrors the read. A separate selection method would give one piece of state two names. The firingEvents flag already exists to keep the initial selection quiet, so I can lower it while the buttons switch, raise it again, and then report once through ChildControlValueChanged. Subscribers still receive the panel as sender, and by then the new selection is in place.

For matching, the constructor compares ToString results and requires both sides to be non-null. The setter should use exactly that rule, otherwise a value accepted at construction could be refused later. I move the condition into a small private helper and call it from both places, so the constructor's result stays as it is. The setter gives every button Checked according to the helper, in order. If two variants share the same text, the later one ends up checked, because checking it clears the earlier one; the constructor's loop behaves the same way.

Take integer variants 1, 5 and 9 with 1 chosen. Under the present lines, assigning the string "5" to Value does not compile, as there is no setter. With the new lines the button for 5 becomes checked, Value returns the integer 5 because the getter hands back the Tag rather than the assigned string, and ValueChanged is raised once. Assigning 1 instead leaves Value equal before and after, so nothing is raised.

Assigning 7 to the same panel matches no button, so all of them are cleared, Value becomes null and subscribers hear once. Assigning null does the same. I considered ignoring unknown values, but then the panel would keep showing a choice the caller has just replaced, and it would disagree with the constructor, which checks nothing when there is no match. Windows Forms probably also takes cleared radio buttons out of the tab order, so keyboard access to a panel in that state still has to be checked.

A writable public property on a control has one more consequence: the form designer would start to list it as editable and write assignments for it into generated code. The choices exist only at run time, so such an assignment makes no sense. I mark Value as not browsable and hidden from designer serialization, using System.ComponentModel attributes. The comments on the event, on the flag and on the cast to RadioButton each describe a narrower world than the new one, so they need to be brought up to date as well.

A test should count ValueChanged calls: one for an assignment that moves the selection, none for assigning the current value, one for clearing a selection. It should read Value inside the handler to confirm that the new selection is already visible there, and check that the returned object is the variant itself when a string was assigned. A true/false panel deserves a case too, moving from true to false. Finally, a change made on a button directly after an assignment should still reach subscribers, which proves that the flag is raised again.

@@ -3,7 +3,8 @@
  * returns the Tag of the first checked button. One constructor builds a two-button true/false
  * choice. The other builds one button per object in an array, with the object as its Tag and a
  * resource lookup as its text. Each button's CheckedChanged is passed on as ValueChanged, but only
- * after the constructor has finished and set firingEvents.
+ * after the constructor has finished and set firingEvents. Assigning Value moves the selection from
+ * code and raises ValueChanged once if the selection really changed.
  */
 using System;
 using System.Drawing;
@@ -57,12 +58,14 @@
         #region Обработка событий
         /// <summary>
         /// Switching a radio button raises CheckedChanged on both the button being cleared and the
-        /// one being checked, so one user change reaches subscribers twice.
+        /// one being checked, so one user change reaches subscribers twice. Assigning Value
+        /// reaches them once, or not at all when the selection stays the same.
         /// </summary>
         public event EventHandler ValueChanged;
         /// <summary>
         /// Stays false while the buttons are created and pre-checked, so the initial selection
-        /// raises no ValueChanged.
+        /// raises no ValueChanged. It is also lowered while an assignment to Value switches the
+        /// buttons.
         /// </summary>
         private bool firingEvents = false;
         #endregion
@@ -151,7 +154,7 @@
                 button.Top = curTop;
                 curTop += 20;
                 Controls.Add(button);
-                if ((curValue != null) && (variants[i] != null) && curValue.ToString() == variants[i].ToString())
+                if (IsSameVariant(variants[i], curValue))
                     button.Checked = true;
             }
             // The height is 20 pixels per variant, so an empty array gives a panel of height 0.
@@ -170,10 +173,12 @@
         /// <summary>
         /// Установленное значение
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object Value
         {
             // Every child is cast to RadioButton, so adding any other control to the panel makes
-            // this getter throw.
+            // both the getter and the setter throw.
             get
             {
                 for (int i = 0; i < Controls.Count; i++)
@@ -183,6 +188,30 @@
                 }
                 return null;
             }
+            // A value that matches no variant clears the selection, as in the constructor.
+            // Events are held back during the switch, so subscribers are told once, when the new
+            // selection is already in place.
+            set
+            {
+                object oldValue = Value;
+                firingEvents = false;
+                for (int i = 0; i < Controls.Count; i++)
+                {
+                    RadioButton button = (RadioButton)Controls[i];
+                    button.Checked = IsSameVariant(button.Tag, value);
+                }
+                firingEvents = true;
+                if (!object.Equals(oldValue, Value))
+                    ChildControlValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Variants are compared by their ToString; null matches nothing.
+        /// </summary>
+        private static bool IsSameVariant(object variant, object value)
+        {
+            return (value != null) && (variant != null) && value.ToString() == variant.ToString();
         }
         #endregion
     }
